Reading an array parameter through the native reads takes one call per element. Each call looks up a channel again, and the caller has to juggle stayOnline so that the channel isn't opened and closed for every value. Callers should be able to read a run of consecutive sub-parameters of one parameter, numeric or string, in a single request over one channel, and get the values back in order. An empty run should return nothing and leave the channel alone. A failure partway should surface as an exception, not partial data. Existing single reads must behave exactly as today.

The native reads are built around one value. SubPara_NativeReadNumeric and SubPara_NativeReadString each take one SubId, call ReadParaStream once with it, decode the bytes from a MemoryStream and keep a single ret. That suits a scalar. A parameter whose sub-parameters form an array can only be read by looping outside the class, and everything around the transfer is repeated for each element.

The repeated part is not small. As the opening comment says, every read goes through SubPara_GetCommunication to find the communication manager before anything is transferred. Then comes the stayOnline question. With false on every element, the channel is probably taken down and opened again between neighbours. With true, the caller has to remember to close it later. The console sample does exactly that: it passes true throughout and finishes with SubPara_NativeComClose.

Take a parameter with four uint16 elements at SubId 0 to 3. Today that is four calls, each returning one boxed ushort and each doing its own channel lookup. With stayOnline false it probably also means four openings and four removals. What I want is one call with first index 0 and count 4 that returns an array of four values, with one lookup before the first transfer and one pass through the finally block after the last.

The simplest idea is a wrapper that calls the single read in a loop and passes stayOnline as true for all but the last element. I reject it for two reasons. If element 2 throws, that call was told to stay online, so the channel is left open although the caller asked for it to be closed. It also relies on every lookup finding the same channel again by address, which probably does not hold for every kind of manager. Keeping one assignedClient for the whole run avoids both problems.

Another tempting route is the fourth argument of ReadParaStream, which is a literal 1 in both reads and may be an element count. I leave it at 1. What a larger number does would have to be checked for each channel type, and so would the layout of the returned bytes. One transfer per element uses the request form that already works, and it still removes the repeated lookup and teardown.

So the loop goes inside the existing try, around the transfer and the decoding only. The channel lookup stays ahead of it, and so does the data type registration for cline channels. That registration is keyed by the parameter, not by the sub-parameter, so doing it once covers the whole run. The finally block keeps its place after the loop and therefore runs once per request, whether the loop completes or throws.

I give the new methods their own names, SubPara_NativeReadNumericRange and SubPara_NativeReadStringRange, instead of overloading the existing ones. The return type differs, an array instead of one value, and several arguments are plain integers side by side. In the string form a count next to FixLen would be easy to confuse in an overload. A separate name makes the intent clear at the call site and cannot affect how existing calls resolve.

The single reads then become a run of one: they pass count 1 and return element 0. This keeps one copy of the channel and decoding path per value kind, where a parallel method would mean another copy of the lookup, registration and cleanup. For a caller reading SubId 0 of parameter 450, the same ReadParaStream arguments go out, the same decoder runs, and the same object comes back. Exceptions propagate out of the inner method unchanged.

The buffer needs care. It is passed by ref, and today it starts as null for the one transfer. In a loop, the second transfer would otherwise begin with the first element's bytes still in it. If a channel failed to assign it, the old bytes would be decoded again and the previous value would silently appear twice. I therefore set it to null at the start of each round, so a channel that supplies nothing makes the MemoryStream constructor throw, as a single read does now.

A count of zero deserves a defined answer, because a caller may take the count from the device's own metadata. I return the empty array before any lookup. Opening a channel just to read nothing would be wasteful, and it could also close one the caller had kept open. The consequence is that an empty run with stayOnline false does not close an existing channel. I state this in the parameter description so that nobody relies on it as a close.

The index arithmetic is in uint, and by default an overflow would wrap round to 0 and read a quite different sub-parameter. With first index 4294967295 and count 2, the first element is requested as asked, and the second would wrap. I compute the index in a checked expression, so the second round raises an OverflowException instead. A single read of that same highest index still works, because it only ever adds 0.

For failure partway I keep the all-or-nothing result. If the third of four elements throws, the exception leaves the method through the finally block and the two values already decoded are dropped. Returning a half-filled array would put null in the remaining slots, and a caller could easily mistake that for data. The comment ahead of the numeric return speaks of one read succeeding, so I reword it to cover a run, and the opening comment gains a mention of consecutive reads.

I leave writes alone. The need here is getting an array out of a device, and a multi-value write raises a question that reads do not: what state the device is in when the third of four values is rejected. That calls for its own decision about converting every value before sending anything. Nothing in the read path prevents it from being added later.

A test with a fake channel that records its ReadParaStream calls would pin most of this down. For first index 2 and count 3 it should see sub-parameters 2, 3 and 4 in that order, each with a null buffer on entry, and the returned array should match in length and order. Further cases are a zero count that never reaches a channel, a failure on the second element that still runs the cleanup once, and a single read that issues exactly one transfer. The string form needs the same checks with its fixed length.

@@ -1,6 +1,7 @@
 /*
  * Resolves device descriptors for serial ports, reads parameter metadata from a device's parameter
- * group, and performs single sub-parameter reads and writes over a communication channel. Every
+ * group, and performs single sub-parameter reads and writes, as well as reads of consecutive
+ * sub-parameters of one parameter, over a communication channel. Every
  * method first calls ServiceProvider.SwitchContext(InstanceName), and most repeat it before inner
  * steps. Reads and writes all follow the same path: SubPara_GetCommunication finds the device
  * kernel's communication manager for the requested interface and reuses or opens a channel on it.
@@ -547,12 +548,34 @@
         public object SubPara_NativeReadNumeric(InterfaceType itf, string address, uint DeviceTypeId, uint ParaId, uint SubId,
             SubPara_ValueTypes valueType, bool stayOnline)
         {
+            // A single value is a run of one, so both forms share one channel and decoding path.
+            ServiceProvider.SwitchContext(InstanceName);
+            return SubPara_NativeReadNumericRange(itf, address, DeviceTypeId, ParaId, SubId, 1, valueType, stayOnline)[0];
+        }
+
+        /// <summary>
+        /// Reads consecutive sub-parameters of one parameter over a single communication channel.
+        /// The values are returned in sub-parameter order.
+        /// </summary>
+        /// <param name="DeviceTypeId">Device type Id</param>
+        /// <param name="ParaId">The parameter Id of the sub-parameters we want to read</param>
+        /// <param name="FirstSubId">The Id of the first sub-parameter we want to read</param>
+        /// <param name="count">The number of sub-parameters to read. 0 returns an empty array and
+        /// neither opens nor closes a channel, whatever stayOnline says</param>
+        /// <param name="valueType">The type shared by all the values we want to read</param>
+        /// <param name="stayOnline">Keeps the channel open after the last value</param>
+        public object[] SubPara_NativeReadNumericRange(InterfaceType itf, string address, uint DeviceTypeId, uint ParaId, uint FirstSubId,
+            uint count, SubPara_ValueTypes valueType, bool stayOnline)
+        {
             // Follows the same channel and type registration path as the write. It fetches the raw
-            // bytes and decodes them into a boxed value of the base type from SubPara_GetBaseType.
+            // bytes of each element and decodes them into a boxed value of the base type from
+            // SubPara_GetBaseType.
             ServiceProvider.SwitchContext(InstanceName);
             byte[] buffer = null;
             IACom assignedClient = null;
-            object ret = null;
+            object[] ret = new object[count];
+            // With nothing to read, no channel is looked up, opened or closed.
+            if (count == 0) return ret;
             try
             {
                 ServiceProvider.SwitchContext(InstanceName);
@@ -571,14 +594,21 @@
                     }
                 }
                 #endregion
-                // The fourth argument is 1, and the channel fills buffer through ref. If buffer is
-                // still null, the MemoryStream constructor throws ArgumentNullException.
-                assignedClient.ReadParaStream(-1, ParaId, SubId, 1, ref buffer);
-                MemoryStream ms = new MemoryStream(buffer);
-                // Decoding starts at offset 0 and uses both the sub-parameter class and its base
-                // type. An unlisted valueType passes null for both.
-                ret = ACom.ACom_ReadNumeric(ms, 0x0, SubPara_GetType(valueType), SubPara_GetBaseType(valueType));
-                ms.Close();
+                for (uint i = 0; i < count; i++)
+                {
+                    // The buffer is reset so that the bytes of the previous element are never
+                    // decoded twice.
+                    buffer = null;
+                    // The fourth argument is 1, and the channel fills buffer through ref. If buffer
+                    // is still null, the MemoryStream constructor throws ArgumentNullException.
+                    // An index beyond the uint range throws OverflowException.
+                    assignedClient.ReadParaStream(-1, ParaId, checked(FirstSubId + i), 1, ref buffer);
+                    MemoryStream ms = new MemoryStream(buffer);
+                    // Decoding starts at offset 0 and uses both the sub-parameter class and its
+                    // base type. An unlisted valueType passes null for both.
+                    ret[i] = ACom.ACom_ReadNumeric(ms, 0x0, SubPara_GetType(valueType), SubPara_GetBaseType(valueType));
+                    ms.Close();
+                }
             }
             finally
             {
@@ -603,8 +633,8 @@
                     //Iignore
                 }
             }
-            // Reached only when the read succeeded. Failures leave the method as exceptions after
-            // the cleanup.
+            // Reached only when every element was read. A failure partway leaves the method as an
+            // exception after the cleanup, and the values read so far are dropped.
             return ret;
         }
 
@@ -616,9 +646,21 @@
         public string SubPara_NativeReadString(InterfaceType itf, string address, uint DeviceTypeId, uint ParaId, uint SubId, int FixLen, bool stayOnline)
         {
             ServiceProvider.SwitchContext(InstanceName);
+            return SubPara_NativeReadStringRange(itf, address, DeviceTypeId, ParaId, SubId, 1, FixLen, stayOnline)[0];
+        }
+
+        /// <summary>
+        /// String form of the consecutive read. Every element is decoded with the same fixed
+        /// length, and a count of 0 returns an empty array without touching a channel.
+        /// </summary>
+        public string[] SubPara_NativeReadStringRange(InterfaceType itf, string address, uint DeviceTypeId, uint ParaId, uint FirstSubId,
+            uint count, int FixLen, bool stayOnline)
+        {
+            ServiceProvider.SwitchContext(InstanceName);
             byte[] buffer = null;
             IACom assignedClient = null;
-            string ret = null;
+            string[] ret = new string[count];
+            if (count == 0) return ret;
             try
             {
                 ServiceProvider.SwitchContext(InstanceName);
@@ -635,12 +677,17 @@
                         ((clineChannel)assignedClient).TypeList = l;
                     }
                 }
-                assignedClient.ReadParaStream(-1, ParaId, SubId, 1, ref buffer);
-                MemoryStream ms = new MemoryStream(buffer);
-                // FixLen is handed to ACom.ACom_ReadString together with offset 0. The decoding
-                // rules are in that method.
-                ret = ACom.ACom_ReadString(ms, 0x0, FixLen);
-                ms.Close();
+                for (uint i = 0; i < count; i++)
+                {
+                    // Reset and index check work as in the numeric read.
+                    buffer = null;
+                    assignedClient.ReadParaStream(-1, ParaId, checked(FirstSubId + i), 1, ref buffer);
+                    MemoryStream ms = new MemoryStream(buffer);
+                    // FixLen is handed to ACom.ACom_ReadString together with offset 0. The decoding
+                    // rules are in that method.
+                    ret[i] = ACom.ACom_ReadString(ms, 0x0, FixLen);
+                    ms.Close();
+                }
             }
             finally
             {
